The cutting laser sweeps its beam once along the selected target points. If the ability still has time left when the beam reaches the last point, it just stays there, so on a short path much of the duration is spent burning one spot. Code that sets up the ability should be able to ask for the beam to travel back along the same points, and to keep going back and forth while the ability runs. This has to be opt-in: unless it is asked for, the beam must still hold at the last point exactly as it does today.

The beam's path is a chain of segments, with m_currentTarget as the start of the current one. When m_segmentTimeout runs out, update moves on only if m_currentTarget is below m_targets.Count - 2. On the last segment that test fails, the timeout stays at 0, and the beam stays at the final point. Nothing lets anyone choose otherwise, because the forward direction is built into every place that works out a segment.

There are three such places. The advance is a plain increment, calcSegmentTime measures from m_currentTarget to m_currentTarget + 1, and damageUnits takes m_currentTarget + 1 as its end index. A return pass needs all three to agree on which neighbour comes next. If only the increment changed, the beam would still be timed and drawn along the forward segment from each point. So I keep the direction in one field, m_sweepStep, which is 1 or -1, and have all three use it.

An alternative is to append the points in reverse order to m_targets and leave the index logic alone. I don't like that: the list holds the player's selection and other code probably reads it, and a fixed number of extra points would still run out on a long duration. Resetting m_currentTarget to 0 is simpler still, but the beam would jump from the last point to the first instead of travelling back. Turning round is continuous, since the new segment starts at the point where the old one ended.

The decision moves into a small method, advanceSegment, which works out the start and end of the following segment and reports whether there is one. With the option off and the step at 1, its end is m_currentTarget + 2, and requiring that to be below Count is the same condition as today's. When the end falls outside the list and SweepBack is on, the step flips and the beam starts again from the point it has just reached. The lower bound matters too, because a return pass finishes at index 0 and the next end would be -1.

Take three points, each 10 apart, at speed 5, so each segment takes 2 s. Today m_currentTarget goes from 0 to 1 after about 2 s, and after about 4 s the test 1 < 1 fails and the beam holds at point 2. With SweepBack on, the computed end at that moment is 3, which is out of range, so the step becomes -1 and m_currentTarget becomes 2. The beam then runs from 2 to 1 and from 1 to 0, and turns forward again at about 8 s. With the option off, the same input still holds at point 2.

Short lists need care. With two points, the beam turns at index 1, heads for 0, and then turns again, which is right. With a single point there is no segment to reverse, and flipping would put m_currentTarget at 1, past the end of the list. I therefore refuse to turn when Count is below 2, and such a list behaves as it does now. Because advanceSegment only accepts a segment whose two ends both exist, calcSegmentTime and damageUnits still need only their upper bound checks.

I make the option a settable property, not a constructor argument. The ability is created by name through SpecialAbility with owner, mech and id, and that call has to keep working as it is. A caller holding the base type has to cast to set it. The property is read only when a pass ends, so switching it on once the beam is already holding does nothing, and switching it off on the way back leaves the beam at the first point. I note the first of these in its comment.

A test should pin the order of segments for three points with the option on, through both turns, and the hold at the last point with it off. Two-point and one-point lists deserve their own cases. I should also check how damage over time behaves on a second pass: it is probably scaled by frame time, so passing an enemy again should add exposure without raising the rate.

@@ -57,6 +57,19 @@
         private float m_scale = 1.0f;
         private float m_speed = 1.0f;
 
+        /// <summary>
+        /// 1 while the beam moves towards the last target point, -1 while it moves back towards
+        /// the first.
+        /// </summary>
+        private int m_sweepStep = 1;
+
+        /// <summary>
+        /// When true, the beam turns around at either end of the target points and keeps sweeping
+        /// instead of holding at the last one. Off by default. It is read only when a pass ends,
+        /// so set it before then: a beam that already holds stays where it is.
+        /// </summary>
+        public bool SweepBack { get; set; }
+
         public CuttingLaser(GameObject owner, Mech mech, string template)
             : base(owner.GetInstanceID(), mech, template)
         {
@@ -183,12 +196,10 @@
                     if (m_segmentTimeout <= 0)
                     {
                         m_segmentTimeout = 0;
-                        // The beam advances to the next segment only while at least two points
-                        // remain after the current one. On the last segment the timeout stays at
-                        // 0, so the beam holds at the final point.
-                        if (m_currentTarget < (m_targets.Count - 2)) // two points for line
+                        // When there is no further segment to take, the timeout stays at 0, so the
+                        // beam holds at the point it has reached.
+                        if (advanceSegment())
                         {
-                            ++m_currentTarget;
                             calcSegmentTime();
                         }
                     }
@@ -210,15 +221,38 @@
         }
 
         /// <summary>
+        /// Moves on to the following segment, turning around at the end of the path when SweepBack
+        /// is set. Returns false, changing nothing, when the beam has to hold.
+        /// </summary>
+        private bool advanceSegment()
+        {
+            int start = m_currentTarget + m_sweepStep;
+            int end = start + m_sweepStep;
+            if (end < 0 || end >= m_targets.Count)
+            {
+                // A path needs two points before there is a segment to go back along.
+                if (!SweepBack || m_targets.Count < 2)
+                {
+                    return false;
+                }
+                m_sweepStep = -m_sweepStep;
+            }
+
+            m_currentTarget = start;
+            return true;
+        }
+
+        /// <summary>
         /// Sets how long the current segment takes: its length divided by m_speed, or 0.5 s when no
         /// next point exists.
         /// </summary>
         private void calcSegmentTime()
         {
-            if (m_currentTarget < m_targets.Count - 1)
+            int next = m_currentTarget + m_sweepStep;
+            if (next < m_targets.Count)
             {
                 Vector3 start = m_targets[m_currentTarget].position;
-                Vector3 end = m_targets[m_currentTarget + 1].position;
+                Vector3 end = m_targets[next].position;
 
                 // The length is clamped to at least 0.01 so the time is never zero. For example, a
                 // distance of 10 at speed 5 gives 2 s.
@@ -238,7 +272,7 @@
             // and 0.5 s left it is 0.75.
             float localPercent = 1.0f - (m_segmentTimeout / m_segmentTime);
             int sindex = m_currentTarget;
-            int eindex = m_currentTarget + 1;
+            int eindex = m_currentTarget + m_sweepStep;
 
             // With fewer than two target points there is no segment, so nothing is damaged or
             // drawn.
